When a display or keyboard is bound to a side, the row's validator runs, but its message is thrown away. A conflicting or invalid choice therefore looks exactly like a valid one. Only expansion modules (through Error) and sensor channels (through ChannelError) can show why a binding is wrong.

Display and keyboard rows should show the validator's message the same way expansion modules already do. The text should be empty once the choice is valid again.

A sensor's channel error should also be re-checked when its side changes. Today an old message stays on screen after the sensor is switched to another side or turned off.

Every device row in the configuration screen gets a `Validator` delegate that returns a message string or null. The rows differ in what they do with that result. `Eco5EuDeviceVM` assigns it to its own `Error` property, and that property also raises `ErrorVisibility`, so the view can show or hide a message. `Eco5SensorDeviceVM` does the same only from the `SelectedChannel` setter, into `ChannelError`. Its `SelectedSide` setter calls `Validator?.Invoke(this)` and discards the result; a comment states this outright. `Eco5DisplayDeviceVM` and `Eco5KeyboardDeviceVM` also call `Validator?.Invoke(this)` in their `SelectedSide` setters and discard the result. They have no error property at all.

The effect is that whatever the validator decides about a display or keyboard never reaches the user. Any rule the configuration view model enforces for those two device types can only be enforced silently. The Background colour is the only visible feedback, and it reflects nothing but used/unused and online/offline. That gap is what I want to close.

The EU row already has the exact shape the view needs: a string `Error` whose setter raises `Error` and `ErrorVisibility`. `ErrorVisibility` is `Visible` when a message is present and `Hidden` otherwise, so the layout keeps its space. Instead of copying that block into the display and keyboard classes, I move it into `Eco5DeviceBaseVM`.

The EU class then inherits `Error` and `ErrorVisibility` under the same names with the same behaviour. The configuration view model and any bindings that read `eu.Error` keep compiling and get the same values. The menu view model holds a `Eco5DeviceBaseVM _selectedDevice`, so it probably also benefits from reaching the error through the base type without a cast.

A copy in each of the two classes would work, but it would give three identical property definitions whose names must stay in sync for the XAML. Lifting it once is less code and makes "a row can carry a validation message" a property of every row. The backing field in the base is private. The sensor class's own private `_error` field behind `ChannelError` does not clash with it, because private members of the base are not visible in the derived class.

For the sensor I keep `ChannelError` as the property its messages go into. I do not redirect them into the new base `Error`. The view probably binds `ChannelError`/`ChannelErrorVisibility` next to the channel selector, and renaming or merging it would break that binding. The sensor inherits `Error` but never sets it, so it stays null and `ErrorVisibility` stays `Hidden` for it. The central unit also inherits it and never sets it. Both are harmless.

The sensor change itself is small. The `SelectedSide` setter assigns the validator's result to `ChannelError` instead of discarding it, and I rewrite the comment that says the result is not stored there.

The reason is that the side decides whether the channel binding matters at all. The configuration view model's sensor check starts with `if (!sn._selectedSide.HasValue)`, so an unbound sensor probably gets null from it. Consider a sensor on "Ст. В", channel "Рк. 3", showing a channel message. The user then picks "откл." as the side.

Today `_selectedSide` becomes null and `ChannelSelectorVisibility` collapses the selector. `ChannelError` keeps the old text, so `ChannelErrorVisibility` stays `Visible`: a message about a channel that is no longer shown. With the change, the validator result is written on that same assignment. For an unbound sensor it is probably null, and that hides the message.

Consider a side change from "Ст. А" to "Ст. В" with channel index 2 kept. The packed channel moves from 2 to 8 in `GetDeviceInfo`. The message is re-evaluated for the new combination instead of lingering from the old one.

For the display and keyboard, the setter now assigns the result to `Error`, using the same expression the EU setter uses. It runs after `SideIndex` is updated, so the validator sees the new binding, as the EU comment already describes for its own setter.

The `RaisePropertyChanged` calls for `SelectedSide` and `Background` stay as they are. `Error`'s setter raises its own notifications, so nothing else needs raising.

When `Validator` is null, the null-conditional yields null. `Error` is then cleared rather than left alone, which is the same as the EU row's behaviour today. A row whose validator was never attached simply never shows an error.

Nothing runs the validator in the constructors, in either the old or the new code. The `Validator` property is assigned after construction, so every row starts with `Error` null. This matches how EU rows start today.

The places I change follow from that. The base class gains the `Error`/`ErrorVisibility` pair with a doc comment explaining when it is set. The EU class loses its private copy of that pair, including the Russian comment above it, which now describes a field it no longer has. The sensor's side setter stores into `ChannelError`, with its comment rewritten. The display and keyboard side setters each store into `Error`, with a short comment saying why.

Nothing else depends on these changes: `GetDeviceInfo`, `IsUsed`, `Background` and the side mappings are untouched. No stored format changes either, because the error text is view state only.

Tests should pin down several things. A display or keyboard whose validator returns a message shows that message in `Error`, with `ErrorVisibility` set to `Visible`, after `SelectedSide` is set. Setting a side that the validator accepts resets `Error` to null and `ErrorVisibility` to `Hidden`. With no validator, `Error` stays null.

For EU rows, a test should confirm the inherited `Error` still receives the validator's result from `EuSelected` and raises both notifications. For sensors, `ChannelError` should follow the validator after a side change as well as after a channel change, including turning the side off.

Any XAML binding to `Error` on the display and keyboard templates has to be added on the view side. The view-model part only makes the value available. Until the view binds to `Error`, the only effect is that the property is populated.

@@ -68,6 +68,15 @@
 	public Visibility OfflineMaskVisibility => IsOnline ? Visibility.Hidden : Visibility.Visible;
 
 	public bool IsOnline { get; set; } = true;
+
+	string _error;
+	/// <summary>
+	/// Message from the last validation of this row's binding, or null when the binding is valid.
+	/// Rows that bind through a side or module selector store the validator's result here so the
+	/// view can show why the choice cannot be used.
+	/// </summary>
+	public string Error { get => _error; set { _error = value; RaisePropertyChanged(nameof(Error)); RaisePropertyChanged(nameof(ErrorVisibility)); } }
+	public Visibility ErrorVisibility => Error != null ? Visibility.Visible : Visibility.Hidden;
 
 	public abstract string GetDevType();
 	public abstract bool IsUsed();
@@ -204,11 +213,6 @@
 		}
 	}
 
-	// сообщение об ошибки не запонения
-	string _error;
-	public string Error { get => _error; set { _error = value; RaisePropertyChanged(nameof(Error)); RaisePropertyChanged(nameof(ErrorVisibility)); } }
-	public Visibility ErrorVisibility => Error != null ? Visibility.Visible : Visibility.Hidden;
-
 	public override string GetDevType() => "Модуль расширения";
 	public override bool IsUsed() => _euIndex != null;
 	/// <summary>
@@ -275,8 +279,10 @@
 			if (s == 0) _selectedSide = null;
 			else _selectedSide = s - 1;
 
-			// The validator's result is not stored here; only SelectedChannel writes ChannelError.
-			Validator?.Invoke(this);
+			// The side decides whether the channel binding is checked at all, so the validator's
+			// result replaces the channel error here too and a message left from an earlier side
+			// does not outlive it.
+			ChannelError = Validator?.Invoke(this);
 
 			RaisePropertyChanged(nameof(SelectedSide));
 			RaisePropertyChanged(nameof(ChannelSelectorVisibility));
@@ -352,7 +358,9 @@
 			if (s == 0) SideIndex = null;
 			else SideIndex = s - 1;
 
-			Validator?.Invoke(this);
+			// The validator's message, or null, is kept so the row can show why this side
+			// cannot be used.
+			Error = Validator?.Invoke(this);
 
 			RaisePropertyChanged(nameof(SelectedSide));
 			RaisePropertyChanged(nameof(Background));
@@ -407,7 +415,9 @@
 			if (s == 0) SideIndex = null;
 			else SideIndex = s - 1;
 
-			Validator?.Invoke(this);
+			// The validator's message, or null, is kept so the row can show why this side
+			// cannot be used.
+			Error = Validator?.Invoke(this);
 
 			RaisePropertyChanged(nameof(SelectedSide));
 			RaisePropertyChanged(nameof(Background));
